A Betriebsnummer is more than a plain int: it has eight digits, and the last one is a check digit worked out from the first seven. The class only stores and returns the int, so a mistyped number looks exactly like a good one and each caller has to know the rule itself.

Callers should be able to ask whether a plain int or the number already held is well formed, and to set a number from its first seven digits with the last one filled in. A seven-digit part outside the possible range should be refused with an exception. Plain assignment must keep accepting every int.

What the class does with its number today is very thin. Assign passes the int to @base.Assign and returns this, Value returns @base.Value(), and the implicit int conversion reads the same place. Nothing in these members looks at the digits. For a general integer wrapper that would be all there is to say, but this type is named for one particular kind of number, and that kind has a layout: eight digits, of which the last is computed from the first seven. The type that carries the name is the natural home for that rule, and it knows nothing of it.

The rule I rely on is the publicly documented one. The seven leading digits are multiplied from the left by 1, 2, 1, 2, 1, 2, 1, each product is reduced to the sum of its own digits, the results are added up, and the remainder on division by ten is the check digit. This is domain knowledge and not something the present lines state, so it deserves a short comment next to the arithmetic. Whether some older numbers in real use deviate from the rule still has to be checked with whoever knows the payroll data.

That last doubt decides the most important design question. The obvious tightening would be to make Assign itself refuse a number with a wrong last digit. I do not want that. Assign takes any int today, and callers probably use it for zero as an unset value, or for numbers loaded from existing records. Throwing there would turn a stored oddity into a failure to load. So Assign keeps its body, gains only a comment saying that it does not check, and the check becomes a question that callers ask when it suits them, typically at data entry.

Two forms of the question are needed. Someone holding an instance wants to ask about the number in it, which is HasValidCheckDigit. Someone holding raw input wants the answer before assigning anything, and the constructor of this class is protected, so demanding an instance just to test an int would be awkward. Hence a static IsValidNumber that takes an int, with the instance method handing Value() to it. One piece of arithmetic, CheckDigitFor, sits under both, and it is public because showing the expected digit is a sensible thing for an input form to do.

The same arithmetic also gives the reverse direction almost for free. AssignStem takes the first seven digits, appends the computed one and goes through the existing Assign, so it returns this and chains in the same manner. The largest permitted stem is 9999999, which leads to at most 99999999, so multiplying by ten cannot overflow an int. The range check runs inside CheckDigitFor, which is evaluated before Assign is called; a bad stem therefore throws ArgumentOutOfRangeException and leaves the held number alone.

I work on the int and not on text. The header says that text comes from the OMDataType layer and depends on a format, so I would not want a validity answer to hang on how that layer lays out digits. Working with the int raises the matter of leading zeros, because a number that starts with zero has only seven digits or fewer as an int. The weights read the same from either end, so I can start at the rightmost digit of the stem with weight 1 and alternate. Leading zeros would add nothing to the sum, and the loop can stop when the remaining value reaches zero without any padding.

Take 12345678 as an example. Under the present lines Assign forwards it, and there is no member that says anything about its quality. Under the new lines the stem is 1234567; from the right the contributions are 7, 3 (from 12), 5, 8, 3, 4 and 1, which add up to 31, so the check digit is 1. The last digit is 8, so HasValidCheckDigit returns false. AssignStem(1234567) stores 12345671, for which it returns true.

The edges need some care. Zero would pass a naive check, since its digits sum to zero and its last digit is zero, yet it is hardly a real number. IsValidNumber answers false for everything below 10, which covers zero, negatives and values with no stem at all, and for everything above 99999999. These cases give false and no exception, because a yes-or-no question should have an answer for every int. CheckDigitFor and AssignStem do throw outside 1 to 9999999, because there is no meaningful digit to return or number to store.

A scheme like this has limits that the comments should not oversell. It notices every single wrong digit, because both weights map the ten digits to ten different contributions, and it notices most swaps of neighbours within the stem. A 0 and a 9 swapped there go unseen, since the 9 contributes 9 under either weight. A true answer thus means well formed, not that the number has been issued to anybody, and the summary on the instance method says so.

Tests should pin 12345671 as valid and 12345678 as invalid, and 21345671, a swap of the first two digits, as invalid because its stem asks for 0. A short value such as 1234561 should be valid, which guards the leading zero case. Zero, 7, a negative int and 100000000 should all give false. For the stem, 0 and 10000000 should throw with the held value untouched, while 9999999 should succeed. Finally, Assign(12345678) must still be accepted without an exception, since existing callers may depend on that leniency.

@@ -3,6 +3,9 @@
  * and the int conversion forward to @base. Text comes from the OMDataType layer: ConvToStr passes
  * the caller's format to @base.Base.ConvToStr, and ToString passes null. The object conversions
  * return @base or its Base layers, and DisposeBaseTypes disposes @base.
+ *
+ * The number has eight digits: a stem of seven and a check digit. The check digit members work on
+ * the int alone; Assign stores any int and does not consult them.
  */
 using System;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -19,6 +22,11 @@
 				{
 					public class Betriebsnummer : BetriebsnummerWrapperBase, System.IDisposable
 					{
+						// Upper limits of the whole number and of its stem, the part before the
+						// check digit.
+						private const int MaxNumber = 99999999;
+						private const int MaxStem = 9999999;
+
 						protected Betriebsnummer() : base()
 						{
 						}
@@ -68,19 +76,79 @@
 							}
 						}
 
+						/// <summary>
+						/// Stores the number as it is given. The check digit is not verified here,
+						/// see HasValidCheckDigit().
+						/// </summary>
 						public Betriebsnummer Assign(int input)
 						{
 							@base.Assign(input);
 							return this;
 						}
+
+						/// <summary>
+						/// Stores the number made of the given stem and its computed check digit.
+						/// Throws ArgumentOutOfRangeException if the stem is not in 1 to 9999999.
+						/// </summary>
+						public Betriebsnummer AssignStem(int stem)
+						{
+							return Assign(stem * 10 + CheckDigitFor(stem));
+						}
+
 						public int Value()
 						{
 							return @base.Value();
 						}
+
+						/// <summary>
+						/// Tells whether the held number is well formed. It does not tell whether
+						/// the number has been issued.
+						/// </summary>
+						public bool HasValidCheckDigit()
+						{
+							return IsValidNumber(Value());
+						}
+
 						public static implicit operator int(Betriebsnummer inst)
 						{
 							// inst is dereferenced directly, so it must not be null.
 							return inst.@base.Value();
+						}
+
+						/// <summary>
+						/// Tells whether the last digit of the number is the check digit of its stem.
+						/// </summary>
+						public static bool IsValidNumber(int number)
+						{
+							// Below 10 there is no stem. This also keeps 0 from passing.
+							if (number < 10 || number > MaxNumber)
+							{
+								return false;
+							}
+							return CheckDigitFor(number / 10) == number % 10;
+						}
+
+						/// <summary>
+						/// Computes the check digit for a stem in the range 1 to 9999999.
+						/// </summary>
+						public static int CheckDigitFor(int stem)
+						{
+							if (stem < 1 || stem > MaxStem)
+							{
+								throw new System.ArgumentOutOfRangeException("stem");
+							}
+
+							// The weights 1,2,1,2,1,2,1 read the same from both ends, so the sum can
+							// start at the last digit and leading zeros need no padding.
+							int sum = 0;
+							int weight = 1;
+							for (int rest = stem; rest > 0; rest /= 10)
+							{
+								int product = rest % 10 * weight;
+								sum += product / 10 + product % 10;
+								weight = 3 - weight;
+							}
+							return sum % 10;
 						}
 
 						public override string ToString()
